Line3D stands for a piece with two ends, yet its nearest points and crossings run along the endless line, so a ray passing well beyond a member's end still counts as meeting it. Callers that lay or trim parts by frame lines need to be able to ask for the piece only: nearest point, crossing with a ray or a plane, shortest connection to a ray, and the selection of frame lines crossing a ray. Interval3d should answer the ray questions within its ends too. This must be opt-in; every call made today keeps its present result.

Line3D holds an Origin and an End, and its summary calls it a line piece. Its nearest-point and crossing methods, however, hand everything to Ray, which is built from the two points and knows nothing about where the piece stops. ClosestPointTo returns a point on the endless line, and IntersectsWith says yes wherever that line comes close enough to the other ray. The type carries the ends, but none of these answers takes them into account.

A small case shows it. Take a piece from (0,0,0) to (10,0,0) and a ray from (12,-5,0) along (0,1,0). Today line.IntersectsWith(ray, out point) is true with the point (12,0,0), two units past the end. Asked about the piece only, the nearest point of the piece is (10,0,0), its foot on the ray is (12,0,0), the gap is 2, and the answer is false. With the ray moved to x = 4 both readings agree: true, at (4,0,0).

The same thing shows from the ray's side. ray.IntersectsWith(line, out point, out distance) passes line.Ray on, so for that first ray it gives true, (12,0,0) and a distance of 5 from the ray's origin. ClosestIntersectionLine also works on line.Ray and gives a connection of no length at (12,0,0). Kept to the piece, the first should be false, and the second should run from (12,0,0) on the ray to (10,0,0) on the piece, with length 2.

I cannot simply make the existing methods respect the ends. Extending a member until it meets another one is a legitimate use of the endless line, and group code in this program does extend ends to other frames, so some callers probably depend on crossings beyond an end. The new behaviour therefore has to be asked for. I give it a withinPiece flag on separate overloads and leave the present signatures and bodies alone. Making the flag an optional parameter on the existing methods would be shorter, but it would stop them from being passed as plain method groups, so overloads are the safer choice.

The core is one number: how far along the line a point stands, as a fraction of the length. CreatePointOnLine already turns such a fraction into a point, so FractionOf is its natural inverse, and I make it public, because a caller that trims a member will want to know on which side of the piece a crossing falls. Keeping to the piece is then a matter of limiting the fraction to the range from 0 to 1 and asking CreatePointOnLine for the point.

For a ray I take the nearest point on the endless line and then limit it. That is correct and not just convenient: the distance from a point moving along one line to another fixed line is a convex function of the position, so if its lowest place lies outside the piece, the lowest place on the piece is the nearer end. There is no need for a separate search over both ends.

The crossing test with the flag on measures the gap between the limited point and the ray, and it uses the same 1e-3 that the code already uses for two lines. I prefer that to checking whether the fraction lies strictly between 0 and 1. A strict check would lose a ray that goes exactly through a member's end as soon as rounding puts the fraction slightly above 1, and members meeting at their ends is the normal situation in a frame. With the gap test, a perpendicular ray at x = 10.0005 still meets the piece in the example and one at x = 10.01 does not.

Parallel lines stay a refusal. When the directions run together the present nearest-point code falls back to the origin of the first line, and that origin is on the piece, so limiting it changes nothing. The new crossing code repeats the check on the cross product of the directions, so a ray lying along a member is still not a crossing, even though the gap is zero there. For a piece with no length FractionOf returns 0 and the nearest point to a given point is the Origin. Whether RayD.FromPoints accepts two equal points for the ray questions still has to be checked; the present methods have the same dependency.

On the ray side I want the returned point to remain on the ray, because the existing three-argument method returns a point of the ray and measures distance from ray.Origin to it. So the new overload asks the line for its limited point, projects it back onto the ray and measures from there. For the missing ray above that gives the point (12,0,0) and the distance 5, but with false as the result. Callers must look at the result before they use the point, as they should today.

The plane block has crossings between planes, but a piece meeting a plane has to be put together by hand from Pass, which again ignores the ends. I add IntersectsWith for a Line3D there. It uses Pass for the whole line, limits the point on request, and measures the leftover gap along the unit normal, so the tolerance means distance from the plane and not distance along a slanted member. A line running along the plane returns false with its Origin as the point. With a plane through (12,0,0) facing along X, the example piece gives true at (12,0,0) for the whole line and false at (10,0,0) for the piece.

FindSelectFramesLineFromDir is where the gap matters most for a group: it picks lines only by whether their direction differs from the ray's, so a frame far away from the ray is selected just like one the ray passes through. With the flag on I filter that same selection by the piece crossing. The order of the frames is kept, and without the flag the selection is exactly the present one.

Interval3d is a special case, because its ClosestPointTo for a point already limits the position to the length. The sheeting code relies on that when it looks for the nearest chord to a point. An unbounded ray question on this type would contradict its own behaviour, so it gets no flag: its nearest point to a ray and its crossing always keep to PointA and PointB. I route both through a Line3D made from the two points, so there is only one implementation of the rule. The existing method for points keeps its own arithmetic, so its results stay as they are.

The Line3D summary should say what is limited and what is not, since the words "line piece" are what mislead a reader today. I state there that nearest points and crossings are on the whole line unless the piece is asked for, and I put short comments on the existing methods for the same reason. It costs little, and it tells the next caller that there is a choice to make.

Tests should pin the example from both sides: the ray at x = 12 is true without the flag and false with it, the ray at x = 4 is true both ways with the same point, and a ray exactly through (10,0,0) is true with it. They should also cover a skew ray passing over the piece, a parallel ray, the length 2 of the limited connection, the plane at x = 12, and a selection of two frames of which only one is really crossed. A last check should compare the old calls with the flag set to false, since those two have to agree.

@@ -67,6 +67,22 @@
             return PointA + Direction * t;
         }
 
+        /// <summary>
+        /// The piece as a line piece from PointA to PointB.
+        /// </summary>
+        public Line3D Line3D => new Line3D(PointA, PointB);
+
+        /// <summary>
+        /// The point of the piece nearest the ray's line, never past the piece's ends.
+        /// </summary>
+        public Vector3d ClosestPointTo(RayD ray) => Line3D.ClosestPointTo(ray, true);
+
+        /// <summary>
+        /// Whether the ray's line meets the piece between its ends; the point is the piece's
+        /// nearest to the ray's line either way.
+        /// </summary>
+        public bool IntersectsWith(RayD ray, out Vector3d point) => Line3D.IntersectsWith(ray, out point, true);
+
         public void Translate(Vector3d move)
         {
             PointA += move;
@@ -77,7 +93,8 @@
 
     /// <summary>
     /// A line piece from its Origin along its unit Direction for its Length; as a vector it is its
-    /// direction.
+    /// direction. Its closest points and intersections are those of the whole line through it,
+    /// unless they are asked for within the piece.
     /// </summary>
     public class Line3D
     {
@@ -102,13 +119,55 @@
         /// </summary>
         public Vector3d CreatePointOnLine(double t) => Origin + (End - Origin) * t;
 
+        /// <summary>
+        /// Where the point stands along the line, as the fraction CreatePointOnLine takes: below 0
+        /// before the origin, above 1 past the end (0 for a piece of no length).
+        /// </summary>
+        public double FractionOf(Vector3d point)
+        {
+            var length = Length;
+            return length == 0 ? 0 : (point - Origin).Dot(Direction) / length;
+        }
+
+        /// <summary>
+        /// The point of the whole line nearest the point.
+        /// </summary>
         public Vector3d ClosestPointTo(Vector3d point) => Ray.ClosestPointTo(point);
 
+        /// <summary>
+        /// The point nearest the point, never past the ends when kept within the piece.
+        /// </summary>
+        public Vector3d ClosestPointTo(Vector3d point, bool withinPiece) =>
+            withinPiece ? CreatePointOnLine(Math.Max(0, Math.Min(1, FractionOf(point)))) : ClosestPointTo(point);
+
+        /// <summary>
+        /// The point of the whole line nearest the ray's line.
+        /// </summary>
         public Vector3d ClosestPointTo(RayD ray) => Ray.ClosestPointTo(ray);
 
+        /// <summary>
+        /// The point nearest the ray's line, never past the ends when kept within the piece.
+        /// </summary>
+        public Vector3d ClosestPointTo(RayD ray, bool withinPiece) =>
+            withinPiece ? ClosestPointTo(ClosestPointTo(ray), true) : ClosestPointTo(ray);
+
         public bool IntersectsWith(RayD ray) => IntersectsWith(ray, out _);
 
+        public bool IntersectsWith(RayD ray, bool withinPiece) => IntersectsWith(ray, out _, withinPiece);
+
         public bool IntersectsWith(RayD ray, out Vector3d point) => Ray.IntersectsWith(ray, out point);
+
+        /// <summary>
+        /// Whether the ray's line meets the line, or only the piece between its ends when kept
+        /// within it (false when they run together).
+        /// </summary>
+        public bool IntersectsWith(RayD ray, out Vector3d point, bool withinPiece)
+        {
+            if (!withinPiece)
+                return IntersectsWith(ray, out point);
+            point = ClosestPointTo(ray, true);
+            return !(Ray.Direction.Cross(ray.Direction).Length < 1e-12) && ray.ClosestPointTo(point).DistanceTo(point) < 1e-3;
+        }
 
         /// <summary>
         /// The line through the point, reaching before and after it along the line.
@@ -333,6 +392,13 @@
             /// The lines of the frames that cross the ray's direction (are not along it).
             /// </summary>
             public IEnumerable<Line3D> FindSelectFramesLineFromDir(Frame[] frames, RayD ray) => frames.Select(f => f.Line3D).Where(l => l.Direction.Cross(ray.Direction.Normalized).Length > 1e-6);
+
+            /// <summary>
+            /// The lines of the frames that cross the ray's direction; within the piece, only those
+            /// the ray's line meets between the frame's ends.
+            /// </summary>
+            public IEnumerable<Line3D> FindSelectFramesLineFromDir(Frame[] frames, RayD ray, bool withinPiece) =>
+                frame.FindSelectFramesLineFromDir(frames, ray).Where(l => !withinPiece || l.IntersectsWith(ray, true));
 
             /// <summary>
             /// The piece of the frame the point lies on (null when off it).
@@ -414,6 +480,20 @@
             }
 
             /// <summary>
+            /// Whether this line meets the line, or only the piece between its ends when kept
+            /// within it; the point is on this line, at the distance from its origin.
+            /// </summary>
+            public bool IntersectsWith(Line3D line, out Vector3d point, out double distance, bool withinPiece)
+            {
+                if (!withinPiece)
+                    return ray.IntersectsWith(line, out point, out distance);
+                var result = line.IntersectsWith(ray, out var onpiece, true);
+                point = ray.ClosestPointTo(onpiece);
+                distance = point.DistanceTo(ray.Origin);
+                return result;
+            }
+
+            /// <summary>
             /// The shortest piece from this line to the other (false when they run together).
             /// </summary>
             public bool IntersectsWith(RayD other, out Line3D between, out double distance)
@@ -426,6 +506,18 @@
             public Line3D ClosestIntersectionLine(Line3D line) => new Line3D(ray.ClosestPointTo(line.Ray), line.Ray.ClosestPointTo(ray));
 
             /// <summary>
+            /// The shortest piece from this line to the line, ending between the line's ends when
+            /// kept within the piece.
+            /// </summary>
+            public Line3D ClosestIntersectionLine(Line3D line, bool withinPiece)
+            {
+                if (!withinPiece)
+                    return ray.ClosestIntersectionLine(line);
+                var onpiece = line.ClosestPointTo(ray, true);
+                return new Line3D(ray.ClosestPointTo(onpiece), onpiece);
+            }
+
+            /// <summary>
             /// The ray from where it passes the plane (itself when it runs along the plane).
             /// </summary>
             public RayD Pass(PlaneD plane)
@@ -446,6 +538,18 @@
             /// The plane with a unit normal.
             /// </summary>
             public PlaneD RemoveCoplanarIntersect() => new PlaneD(plane.Origin, plane.Normal.Normalized);
+
+            /// <summary>
+            /// Whether the line passes the plane, or only the piece between its ends when kept
+            /// within it (false, with the line's origin, when it runs along the plane).
+            /// </summary>
+            public bool IntersectsWith(Line3D line, out Vector3d point, bool withinPiece)
+            {
+                var crossing = line.Ray.Pass(plane).Origin;
+                point = withinPiece ? line.ClosestPointTo(crossing, true) : crossing;
+                var miss = Math.Abs((point - crossing).Dot(plane.Normal.Normalized));
+                return !(Math.Abs(line.Ray.Direction.Dot(plane.Normal)) < 1e-12) && miss < 1e-3;
+            }
 
             /// <summary>
             /// The line where the planes meet (for parallel planes, a line in the first plane
